Saving a label record to the lblDevices table is awkward and easy to get wrong. The record's non-null fields are turned into columns in two places: once for the update and insert statements and once for the insert arrays. makeQuery also collects each field's value and then throws it away, so a caller has to rebuild matching column and value arrays to run the statement. Each list of fields must stay in step with the other. I want one mapping from record fields to columns, and a way to run the delete, update or insert for a record with its own values bound. Every existing query text and array must stay exactly as it is today.

Today makeQuery handles update and insert by walking the lanlador field by field. Each non-null field adds a column name to columnList and the field's value to valueList, in a fixed order from BusName through date_of_assessment, with is_ac added unconditionally. Only columnList.ToArray() is handed to AddParameterizedUpdate or AddParameterizedInsert. valueList is built and then dropped when the method returns. CreateInsertArrays repeats nearly the same run of if-blocks a second time, with the same column names, the same order and the same odd tests: MinArcRatingPPE is compared with string.Empty and DateOfAssessment is cast and compared with null. It differs only in adding Language_ID between DevName and min_arc_rating_ppe, and in appending danger_level and show_category at the end.

This causes two problems. The first is drift. A new field or a renamed column has to be changed in both copies. If only one copy changes, the statement that makeQuery renders names parameters that the arrays from CreateInsertArrays do not supply, or the other way round. Nothing in the code ties the two copies together except the order someone happened to type them in. The second problem is that the ParameterizedQuery overload that takes a QueryType builds its SQL from makeQuery but takes its columns and values from the caller. Its own comment says the caller's columns must name the parameters that statement contains. So every caller has to reproduce the same field-to-column rules to get a working call, even though makeQuery has already worked out the exact values and discards them.

I want to fold the two copies into one private routine that appends column names and values for a record to a pair of lists. It takes a flag that says whether Language_ID belongs in the output. The CreateInsertArrays copy is the obvious body to keep: it already contains the Language_ID block at the right position, and every other block in it matches makeQuery's. I turn that body into the private routine, which I will call AddRecordColumns. Only the Language block changes: its condition becomes the flag and'ed with the existing string.Empty test. The two unconditional trailing columns move out of it. CreateInsertArrays becomes a short public wrapper. It calls the routine with the flag set and then appends danger_level and show_category itself, exactly as its body does today.

makeQuery keeps its Delete branch and its Update and Insert branches unchanged. The long block of if-statements before them shrinks to creating the two lists and calling the routine with the flag cleared. The update still adds the BusName "like" where clause before AddParameterizedUpdate. The insert still has no where clause. Any other query type still returns null.

I also want a public method, SaveRecord, that takes a QueryType, the criteria string and the record. It asks makeQuery for the SQL and returns 0 when that comes back null, which can only happen for a query type other than the three handled ones. For Delete it runs the text through m_DBManager.NonQuery, because that statement has no parameters and the record is not read. For update and insert it fills fresh lists through the same routine with the flag cleared and passes the arrays with the query to m_DBManager.ParameterizedQuery. Both calls return the int that the database manager reports, so the result means the same as in the existing pass-through methods.

There are other ways to do this. I could change makeQuery to hand back its column and value arrays through out parameters. But makeQuery is public and virtual, and any override or caller relies on its three-argument signature, so I leave it alone. I could also make makeQuery call CreateInsertArrays directly. That would put Language_ID, danger_level and show_category into every update and insert statement, and that changes query text that existing callers and the table may depend on. The flag keeps makeQuery's column set exactly as it is now.

SaveRecord calls the column routine a second time instead of reusing makeQuery's lists. That costs one extra walk over about fifteen fields. Both walks read the same record through the same tests and values such as a.IsAC.ToString(CultureInfo.InvariantCulture) are deterministic, so the two walks produce the same columns in the same order. I make SaveRecord virtual so that a subclass that overrides makeQuery with a different column set can override SaveRecord to match. That pairing still has to be checked in any existing subclass, and probably none exists yet.

For a concrete case, take a record whose EquipmentID is "MCC-1" and whose Project is "P1". Every other nullable string is null, MinArcRatingPPE is the empty string, IsAC is 1 and DateOfAssessment holds some time. The cast-and-compare on DateOfAssessment is always true. Under the present lines, makeQuery(Insert) collects BusName, is_ac, DevName and date_of_assessment, with values "MCC-1", "1" (probably, given IsAC is 1), "P1" and the date. It renders an insert naming those four columns, and the values are lost. The caller then has to pass those same four names with matching values to ParameterizedQuery. Under the new lines the rendered text is identical, and SaveRecord(QueryType.Insert, null, record) binds exactly those four values in that order.

Take the same record with Language set to "English" and pass it to CreateInsertArrays. Today the lists gain BusName, is_ac, DevName, Language_ID with "-1" from GetLanguageID, date_of_assessment, danger_level and show_category. The wrapper gets the first five from the routine with the flag set, then appends the last two, so the caller sees the same seven pairs in the same order. The routine still only appends, so a caller that passes non-empty lists still gets the new pairs after its own.

There are a few edge cases. A null Language or a null MinArcRatingPPE still adds its column, because the string.Empty tests stay as they are. I keep that quirk deliberately, since changing it would change the arrays callers get. SaveRecord with Delete never touches the record, so a null record works there, just as makeQuery's Delete branch never reads it. With Update or Insert and a null record, the routine dereferences it, as makeQuery does today. The criteria for Update and Delete is still matched with "like", so wildcard characters in it can still touch more than one row. The method comment for SaveRecord doesn't promise anything narrower. SaveRecord opens no transaction of its own, so callers that want atomicity keep using BeginTransaction and CommitTransaction around it.

Several comments need mending. The note inside makeQuery that the value list is built alongside but unused now has to say that SaveRecord binds those values. The file header comment should say that both builders share one mapping and that SaveRecord runs the statement. The comment on the QueryType overload of ParameterizedQuery should point callers at SaveRecord when they want the record's own values. The Language comment in the routine gains a sentence that Language_ID is only written for CreateInsertArrays. The CreateInsertArrays summary stays true as written and moves with the wrapper. The routine gets its own summary.

The one call site I know of constructs LanladorEasyDatabaseManager with "MsAccess" and a connection string and does not touch any of these members directly. Nothing it relies on changes. makeQuery, CreateInsertArrays and ParameterizedQuery keep their names and signatures, and SaveRecord is an addition.

A test should pin down the equivalence. For a handful of records with different null patterns, makeQuery(Update, "X", r) and makeQuery(Insert, null, r) must render the same strings as before. CreateInsertArrays must fill the same column and value sequences as before, with Language_ID present only when Language is not the empty string. Against a scratch SQLite file, SaveRecord with Insert followed by a read of the row by BusName should return the bound values. SaveRecord with Delete and the same criteria should report one affected row. A QueryType outside the three handled ones should return 0 and leave the table untouched.

@@ -4,7 +4,9 @@
  * each builder method clears before use, or with a fresh cQueryBuilder made inside the method. The
  * resulting SQL text goes to m_DBManager. fillLabelData and setPPEItems copy a fetched row into a
  * lanlador, while makeQuery and CreateInsertArrays go the other way and produce the column names
- * for inserts and updates. Language strings, PPE texts and menu feature flags are fixed in-memory
+ * for inserts and updates from one shared field-to-column mapping. SaveRecord runs the statement
+ * makeQuery builds with the record's own values bound. Language strings, PPE texts and menu
+ * feature flags are fixed in-memory
  * values and are not read from the database.
  */
 using System;
@@ -273,7 +275,8 @@
         /// <summary>
         /// The SQL text comes from makeQuery for the given type, criteria and record, but the bound
         /// columns and values come from the caller. The caller's columns must therefore name the
-        /// parameters that statement contains.
+        /// parameters that statement contains. SaveRecord runs the same statement with the
+        /// record's own values bound instead.
         /// </summary>
         public int ParameterizedQuery(QueryType type, string eqid, lanlador lbl, string[] columns, object[] values)
         {
@@ -346,95 +349,12 @@
             }
             else
             {
-                // Only the non-null fields of a become columns, in a fixed order. The value list
-                // is built alongside, but only the column names reach the query text.
+                // Only the non-null fields of a become columns, in a fixed order shared with
+                // CreateInsertArrays but without Language_ID. Only the column names reach the
+                // query text; SaveRecord binds the matching values to it.
                 List<string> columnList = new List<string>();
                 List<object> valueList = new List<object>();
-
-                if (a.EquipmentID != null)
-                {
-                    columnList.Add("BusName");
-                    valueList.Add(a.EquipmentID);
-                }
-
-                if (a.Category != null)
-                {
-                    columnList.Add("Category");
-                    valueList.Add(a.Category);
-                }
-
-                if (a.Rating != null)
-                {
-                    columnList.Add("IncEnergy");
-                    valueList.Add(a.Rating);
-                }
-                if (a.WorkingDistance != null)
-                {
-                    columnList.Add("Distance");
-                    valueList.Add(a.WorkingDistance);
-                }
-
-                if (a.Boundary != null)
-                {
-                    columnList.Add("ArcBoundary");
-                    valueList.Add(a.Boundary);
-                }
-                if (a.VAC != null)
-                {
-                    columnList.Add("vac");
-                    valueList.Add(a.VAC);
-                }
-
-                // is_ac is the only column added unconditionally, and it is written as text using
-                // the invariant culture.
-                columnList.Add("is_ac");
-                valueList.Add(a.IsAC.ToString(CultureInfo.InvariantCulture));
-
-                if (a.Condition != null)
-                {
-                    columnList.Add("vac_condition");
-                    valueList.Add(a.Condition);
-                }
-                if (a.LimitedApproachBoundary != null)
-                {
-                    columnList.Add("limited");
-                    valueList.Add(a.LimitedApproachBoundary);
-                }
-                if (a.RestrictedApproachBoundary != null)
-                {
-                    columnList.Add("restricted");
-                    valueList.Add(a.RestrictedApproachBoundary);
-                }
-                if (a.ProhibitedApproachBoundary != null)
-                {
-                    columnList.Add("prohibited");
-                    valueList.Add(a.ProhibitedApproachBoundary);
-                }
-
-                if (a.Comments != null)
-                {
-                    columnList.Add("comments");
-                    valueList.Add(a.Comments);
-                }
-                
-                if (a.Project != null)
-                {
-                    columnList.Add("DevName");
-                    valueList.Add(a.Project);
-                }
-                
-                // This field is tested against the empty string instead of null, so an empty value
-                // is skipped while a null value still adds the column.
-                if (a.MinArcRatingPPE != string.Empty)
-                {
-                    columnList.Add("min_arc_rating_ppe");
-                    valueList.Add(a.MinArcRatingPPE);
-                }
-                if ((DateTime)a.DateOfAssessment != null)
-                {
-                    columnList.Add("date_of_assessment");
-                    valueList.Add(a.DateOfAssessment);
-                }
+                AddRecordColumns(a, columnList, valueList, false);
 
                 if (queryType == QueryType.Update)
                 {
@@ -466,6 +386,29 @@
 
             }
             return query;
+        }
+
+        /// <summary>
+        /// Runs the statement makeQuery builds for the given type, criteria and record. Delete runs
+        /// as a plain query and does not read a. Update and insert bind the non-null fields of a
+        /// under the same column names and in the same order that makeQuery puts in the statement.
+        /// Any other query type returns 0 without touching the database; otherwise the affected
+        /// row count reported by the database is returned.
+        /// </summary>
+        public virtual int SaveRecord(QueryType queryType, string criteria, lanlador a)
+        {
+            string query = makeQuery(queryType, criteria, a);
+            if (query == null)
+                return 0;
+
+            if (queryType == QueryType.Delete)
+                return this.m_DBManager.NonQuery(query);
+
+            List<string> columnList = new List<string>();
+            List<object> valueList = new List<object>();
+            AddRecordColumns(a, columnList, valueList, false);
+
+            return this.m_DBManager.ParameterizedQuery(query, columnList.ToArray(), valueList.ToArray());
         }
 
         /// <summary>
@@ -670,6 +613,22 @@
         /// </summary>
         public void CreateInsertArrays(lanlador a, ref List<String> columnList, ref List<Object> valueList)
         {
+            AddRecordColumns(a, columnList, valueList, true);
+
+            columnList.Add("danger_level");
+            valueList.Add(a.DangerLevel);
+
+            columnList.Add("show_category");
+            valueList.Add(a.ShowCategory);
+        }
+
+        /// <summary>
+        /// The single mapping from lanlador fields to lblDevices columns, shared by makeQuery,
+        /// SaveRecord and CreateInsertArrays. Appends each column with its value so both lists
+        /// stay in step; includeLanguage decides whether Language_ID is part of the output.
+        /// </summary>
+        private void AddRecordColumns(lanlador a, List<String> columnList, List<Object> valueList, bool includeLanguage)
+        {
             if (a.EquipmentID != null)
             {
                 columnList.Add("BusName");
@@ -741,8 +700,9 @@
                 valueList.Add(a.Project);
             }
             // Language and MinArcRatingPPE are tested against the empty string, so null values
-            // still add their columns.
-            if (a.Language != string.Empty)
+            // still add their columns. Language_ID is only written for CreateInsertArrays,
+            // because the statements makeQuery builds never name it.
+            if (includeLanguage && a.Language != string.Empty)
             {
                 columnList.Add("Language_ID");
                 valueList.Add(GetLanguageID(a.Language).ToString(CultureInfo.InvariantCulture.NumberFormat));
@@ -757,11 +717,6 @@
                 columnList.Add("date_of_assessment");
                 valueList.Add(a.DateOfAssessment);
             }
-            columnList.Add("danger_level");
-            valueList.Add(a.DangerLevel);
-
-            columnList.Add("show_category");
-            valueList.Add(a.ShowCategory);
         }
 
         /// <summary>
